The elder conversation tests repeat the same plumbing in many places. Walking to the elder and pressing Interact is written out by hand several times. Every quest check also repeats the same talk-then-show call and the exact game message with its easy-to-miss double space, such as "Started new  Quest" and "Finished  Quest". If that message or the way a conversation opens ever changes, every copy has to be found and fixed. The tests should say what each step expects, such as which quest a conversation starts or finishes. Every check they make today must stay in place.

The file drives the elder's dialogue through the harness. `Talk` opens a conversation with `Run("goto Elder", "press Interact")`. It then loops on Proceed or submits an option until the panel is gone, and returns everything printed. The quest test wraps five of its nine calls to it in the same shape: `Assert.Contains("Started new Quest X", Talk(...) + Run("show"))` or the same with "Finished Quest X". That shape appears five times across two quests and the restart. Each copy carries a game message with two spaces before "Quest", which is exactly the kind of detail that is easy to get wrong when someone types it again.

The opening of a conversation is duplicated as well. `Talk` begins with "goto Elder" and "press Interact". The typing test sends "goto Spawn", "goto Elder", "press Interact", "wait 1" in one `Run`. The quest test's double-press check sends "goto Elder", "press Interact" and a string of waits and presses. Three places hold the same two commands that mean "start talking to the elder".

I want one place that says how a conversation is opened and one place that holds each quest message. The first is a small `OpenConversation` helper returning what `Run` prints. `Talk` starts from it, and the two tests call it before their own timing commands. The second is a pair of private constants for the two message prefixes. With them come two assertion helpers, `AssertTalkStartsQuest(quest, option)` and `AssertTalkFinishesQuest(quest)`. Each evaluates `Talk(...) + Run("show")` and checks that the output contains the prefix followed by the quest name. The quest test then reads as a sequence of intentions rather than string assembly.

I considered a single helper returning `Talk(option) + Run("show")` and leaving the literals in the test. That removes only half the duplication. The message text, which is the fragile part, would stay copied five times. I also considered folding the quest manager lookups (`Game.QuestInventoryManager.QuestsCopy` and friends) into properties. The file never names the type those collections have, so I would have to guess it, and the lookups are not where the real repetition is. I leave them alone.

The checks must not get weaker. Each helper still calls `Talk` with the same option and then `Run("show")`, in that order, and asserts `Contains` on the same concatenation. Take `AssertTalkStartsQuest("The Quiet Mill", 1)`. The expected text is `QuestStarted + "The Quiet Mill"`, which is "Started new  Quest The Quiet Mill", character for character what the literal says today. `AssertTalkFinishesQuest("Herbs for Tea")` builds "Finished  Quest Herbs for Tea" the same way. C# evaluates arguments left to right, so the expected string is built before the conversation runs, just as the literal was. The herb quest start used `Talk()` with its default option 1, and the helper's default is also 1, so the same option is submitted.

Splitting the opening commands across calls is the one spot needing care. Today the typing test sends four commands in a single `Run`. Afterwards it sends "goto Spawn", then `OpenConversation()`, then "wait 1". `Run` probably executes its arguments in order and keeps no state between calls other than the game itself, so the sequence the game sees is the same. The same holds for the double-press check: `OpenConversation()` followed by `Run("wait 0.5", "press Proceed", "wait 0.2", "press Proceed", "wait 0.3", "press Proceed")` keeps every wait and press in its old order and length. That test never used the return value of those calls, so dropping it loses nothing.

The typing test's later asserts still say "Welcom" after one second and the full line after the skip. They don't depend on how the opening was issued, only on the timing, and the "wait 1" that follows the interact is unchanged.

The restart part of the quest test also starts The Quiet Mill with option 1. It becomes the same `AssertTalkStartsQuest("The Quiet Mill", 1)` call as the first line of the test. Writing both as calls makes it obvious that the new game is expected to begin the line exactly as the first one did. The plain `Talk()` calls that only advance the story (the repeat talk, the herb pickup dialogue, the two talks after the mill restart) stay as they are, because they assert nothing about output.

I add short doc comments on the constants and helpers in the style the file already uses for `Elder` and `Talk`. The double space is intentional, and the comment on the prefix constant says so. That way nobody "fixes" it and breaks every quest assertion at once. The comment inside `Talk` about the 40-round limit and the Options alpha stays true, since the loop itself is untouched.

What a test should pin down is unchanged in substance. The quest line still has to start the mill quest, refuse a duplicate, finish it for three coins, and advance one line for two quick presses. It then starts and finishes the herb quest, taking both herbs, and begins afresh after the menu exit. The new helpers only make each of those expectations a single readable line.

@@ -20,10 +20,19 @@
     /// </summary>
     private static NPCController Elder => GameObject.Find("Elder").GetComponent<NPCController>();
 
+    /// <summary>Printed when a quest is taken on. The two spaces before "Quest" are what the game prints.</summary>
+    private const string QuestStarted = "Started new  Quest ";
+
+    /// <summary>Printed when a quest is handed in. The two spaces before "Quest" are what the game prints.</summary>
+    private const string QuestFinished = "Finished  Quest ";
+
+    /// <summary>Walks to the elder and presses Interact, which opens the conversation.</summary>
+    private string OpenConversation() => Run("goto Elder", "press Interact");
+
     /// <summary>Talks to the elder, pressing Proceed through the lines and submitting the option asked for.</summary>
     private string Talk(int option = 1)
     {
-        string printed = Run("goto Elder", "press Interact");
+        string printed = OpenConversation();
         // The loop runs while the dialogue panel exists and stops after 40 rounds, so a
         // conversation that never closes fails the test instead of hanging. An Options alpha above
         // 0.99 means the choices are fully shown and one is submitted. Otherwise Proceed advances
@@ -37,12 +46,22 @@
         return printed;
     }
 
+    /// <summary>Talks to the elder and checks that the conversation starts the named quest.</summary>
+    private void AssertTalkStartsQuest(string quest, int option = 1) =>
+        Assert.Contains(QuestStarted + quest, Talk(option) + Run("show"));
+
+    /// <summary>Talks to the elder and checks that the conversation finishes the named quest.</summary>
+    private void AssertTalkFinishesQuest(string quest) =>
+        Assert.Contains(QuestFinished + quest, Talk() + Run("show"));
+
     [Fact]
     public void ADialogueTypesItsLinesOffersItsOptionsAndClosesAtTheEnd()
     {
         // Pressing Proceed with no dialogue open must not print an exception.
         Assert.DoesNotContain("Exception", Run("press Proceed", "wait 1"));
-        Run("goto Spawn", "goto Elder", "press Interact", "wait 1");
+        Run("goto Spawn");
+        OpenConversation();
+        Run("wait 1");
         Assert.Equal(StateType.Talk, Elder.State);
         // The elder must have turned to face roughly along the positive x axis.
         Assert.True(Vector3.Dot(Elder.transform.forward, Vector3.right) > 0.99f);
@@ -68,26 +87,27 @@
     public void TheElderQuestLineRunsToItsRewardsAndStartsAfreshInANewGame()
     {
         // Option 1 accepts the first quest.
-        Assert.Contains("Started new  Quest The Quiet Mill", Talk(1) + Run("show"));
+        AssertTalkStartsQuest("The Quiet Mill", 1);
         // Talking again must not add a second copy of the quest.
         Talk();
         Assert.Single(Game.QuestInventoryManager.QuestsCopy);
         Assert.Empty(Game.QuestInventoryManager.FinishedQuestsCopy);
 
         Run("goto Mill");
-        Assert.Contains("Finished  Quest The Quiet Mill", Talk() + Run("show"));
+        AssertTalkFinishesQuest("The Quiet Mill");
         // Finishing the mill quest pays three coins.
         Assert.Equal(3, Count(World.Coin));
         // Two quick presses after the first line advance one line only.
-        Run("goto Elder", "press Interact", "wait 0.5", "press Proceed", "wait 0.2", "press Proceed", "wait 0.3", "press Proceed");
+        OpenConversation();
+        Run("wait 0.5", "press Proceed", "wait 0.2", "press Proceed", "wait 0.3", "press Proceed");
         Assert.Contains("DialogueText: \"One", Run("wait 1.2", "show"));
-        Assert.Contains("Started new  Quest Herbs for Tea", Talk() + Run("show"));
+        AssertTalkStartsQuest("Herbs for Tea");
 
         Run("goto Herb", "press Interact");
         Talk();
         // Both herbs are held before the hand-in, and all are taken when the quest finishes.
         Assert.Equal(2, Count(World.Herb));
-        Assert.Contains("Finished  Quest Herbs for Tea", Talk() + Run("show"));
+        AssertTalkFinishesQuest("Herbs for Tea");
         Assert.Equal(0, Count(World.Herb));
         Assert.Equal(2, Game.QuestInventoryManager.FinishedQuestsCopy.Count);
         // The elder's dialogue now starts from the node for a finished herb quest.
@@ -96,7 +116,7 @@
         // Exiting to the menu and starting again must reset quests and dialogue.
         Run("press DisplaySettings", "click Exit", "wait 3");
         StartGame();
-        Assert.Contains("Started new  Quest The Quiet Mill", Talk(1) + Run("show"));
+        AssertTalkStartsQuest("The Quiet Mill", 1);
         Run("goto Mill");
         Talk();
         Talk();
